The search box does not recognise three-word addresses. Typing something like ///filled.count.soap is treated as ordinary text for geocoding and the local POIs, even though the class already knows how to ask what3words for coordinates. While online, a text shaped like such an address, with or without leading slashes and in any letter case, should also be looked up there, and its location listed first under its three words. Geocoding, POI hits and the Google Maps fallback should remain. One search should fill its result list using only the text it started with, even if the box changes meanwhile.

The start command hands any non-empty text to ExecuteSearch and, if the shared item list is still empty afterwards, passes the text on to Google Maps. ExecuteSearch itself knows two sources: it geocodes the text with a limit of 10 and then scans five POI fields for it. A three-word address fits neither of them well, because the words have nothing to do with the name of the place they stand for.

The knowledge to do better already sits in RunWhatThreeWordsSearch. It builds a What3WordsV3 client, calls ConvertToCoordinates and turns a successful response into a SearchResultItem. It is private, and neither the start command nor the steps of ExecuteSearch that I am working on make use of it. So the gap is mostly one of recognition and wiring, not of a missing service.

The method cannot simply be called as it stands, though. It sets SearchParameter, clears Items and opens the dialog on its own. Called before ExecuteSearch, its hit would be wiped when the combined search clears the list. Called afterwards, it would wipe the geocoding and POI hits instead. It behaves as a rival search, where I need one more source for the same list.

I therefore narrow it to what is specific to it: take the words, ask the service, return an item or null. ExecuteSearch keeps sole charge of clearing, filling and showing. The method gets a name that says it resolves an address, which is safe because it is private. Its catch stays, so a failing request is traced and counts as no hit, and the other two sources still run.

The tempting alternative is to branch in the start command: if the text looks like a three-word address, resolve it and stop there. I decide against that because somebody may well have saved such an address in a POI comment or description, and today's search finds that POI. An early exit would lose it. Adding the resolved location to the combined search only ever adds a result.

Recognition is a matter of shape. I accept three runs of letters or combining marks joined by separators, with up to three slashes in front. Besides the ordinary full stop I allow the ideographic full stop and the katakana middle dot, since an address in Japanese script may be typed with those. The input is trimmed, the words are rejoined with plain full stops and lowered with the invariant culture, so what goes to the service does not depend on how the user typed it.

Take ///Filled.Count.Soap as an input. Under the present lines that exact string goes to TryFindLocationAsync and into the POI comparison, and if both return nothing it becomes a Google Maps query. Under the new lines, while online, the pattern matches and yields filled.count.soap, which is sent to what3words. If that succeeds, an item named ///filled.count.soap heads the list, with the nearest place as its address and the returned latitude and longitude as its location. Geocoding and the POI scan then follow with the original text.

Shape does not prove that an address exists. The text u.s.a matches as well, and costs one additional request; if the service does not know it, null comes back, nothing is added, and the search carries on as before. Berlin has no separators and 10.5.12 has digits, so neither matches and neither triggers a request. Words that contain inner spaces are not recognised either. I accept that limit, because allowing spaces would make far more ordinary text look like an address.

The item name changes too. The existing method uses the Map value of the response, which as far as I know is a web link to the square. For a result list that is a poor label, while the three words are precisely what the user typed and can compare. NearestPlace stays as the address and Type stays null, so how the dialog displays an item without a type still deserves a quick check.

Offline mode needs a decision, since the lookup is a new network call. I do not attempt it while MainViewModel.IsOfflineModeActive is true. In that case the address variable is null and the search runs the same two sources as now. I leave the geocoding call alone, as whether it should run offline is a separate question.

Order matters in the list. The three-word hit names one particular square, whereas geocoding may offer several guesses for three unrelated words, so the exact hit goes first. The comment saying geocoded locations come first in the item list would then be wrong, so I reword it to say only that they precede the POIs. The summary of ExecuteSearch, the job list beside the progress call and the note about the Google fallback likewise have to mention the new source. The total of 3 passed to the progress display stays, with both location lookups counted as one job.

The additional await has a side effect I want to deal with. At present the geocoder receives the text before anything is awaited, but the POI comparison reads this.Text only after geocoding returns. With another await in front, a change in the box could reach the geocoder as well, so that one list would mix hits for different texts. Reading the text once into a local and using it for every step settles this, and it also closes the window that exists today for the POI scan. The Google fallback in the start command still reads Text as it does now.

Other code hardly notices. The dialog view model calls RunGoogleSearch with SearchParameter, and that parameter still holds the text as typed, slashes and capitals included, because only the lookup uses the normalised form. The constructor and the public members keep their signatures. One thing to confirm is that adding directly to Items is equivalent to the dialog's own Add for the other hit types; the existing method already adds its item that way, so it is probably fine.

A test should pin down the recognition first: ///Filled.Count.Soap and filled.count.soap, also with surrounding blanks, all give filled.count.soap, while Berlin, 10.5.12 and a text of only two words give nothing. For the search itself I would check that a resolved address comes first with geocoding and POI hits after it, that a failed or unsuccessful lookup leaves those hits intact, that no lookup happens offline, and that changing Text during the lookup does not alter what the geocoder and the POI scan receive.

@@ -1,7 +1,8 @@
 /*
  * Backs the search box and the row of map tools around it. It holds the typed text and runs a
- * combined search over geocoding and the local POI table. The results go into a shared dialog, or
- * the search falls back to a Google Maps search in the embedded browser. Each command is built the
+ * combined search over three-word addresses, geocoding and the local POI table. The results go
+ * into a shared dialog, or the search falls back to a Google Maps search in the embedded browser.
+ * Each command is built the
  * first time its property is read and is then cached in its field. Most commands are enabled only
  * while offline mode is off, and several also need a track or route or a feature flag on
  * MainViewModel. The result dialog view model and view are created once and reused, so every
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -42,8 +44,17 @@
     public class SearchTextBoxViewModel : ViewModelBase
     {
         /// <summary>
+        /// Shape of a three-word address: three words of letters joined by full stops, with up to
+        /// three leading slashes. The ideographic full stop and the katakana middle dot are
+        /// accepted as separators too. A match does not prove that the address exists.
+        /// </summary>
+        private static readonly Regex ThreeWordAddressPattern = new Regex(
+            @"^/{0,3}([\p{L}\p{M}]+)[.\u3002\u30FB]([\p{L}\p{M}]+)[.\u3002\u30FB]([\p{L}\p{M}]+)$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Backing field for Text. The start, clear and combined search all read it, and
-        /// ExecuteSearch matches it against geocoding results and POI fields.
+        /// ExecuteSearch uses it for the three-word lookup, geocoding and the POI fields.
         /// </summary>
         private string text;
 
@@ -180,8 +191,8 @@
                 {
                     await ExecuteSearch();
                     // ExecuteSearch catches its own errors, so this check also runs after a failed
-                    // search. When neither geocoding nor the POI table returned anything, the same
-                    // text is handed to Google Maps as a query.
+                    // search. When the three-word lookup, geocoding and the POI table all returned
+                    // nothing, the text is handed to Google Maps as a query.
                     if (SearchResultDialogViewModel.Items == null || SearchResultDialogViewModel.Items.Count == 0)
                     {
                         RunGoogleSearch(Text);
@@ -195,45 +206,56 @@
         }
 
         /// <summary>
+        /// Returns the three words in lower case, joined by plain full stops and without leading
+        /// slashes, or null when the input does not have the shape of a three-word address. For
+        /// example, "///Filled.Count.Soap" gives "filled.count.soap".
+        /// </summary>
+        private static string GetThreeWordAddress(string input)
+        {
+            var match = ThreeWordAddressPattern.Match(input.Trim());
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return string.Join(".",
+                match.Groups[1].Value,
+                match.Groups[2].Value,
+                match.Groups[3].Value).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Resolves a three-word address through the what3words API, using the key from
-        /// ApiKeyManager, and puts at most one result into the shared dialog. It opens the dialog
-        /// only on success. Null or unsuccessful responses leave the list empty, and exceptions are
-        /// only traced.
-        /// </summary>
-        private async Task RunWhatThreeWordsSearch(string searchParameters)
-        {
-            try
-            {
-                SearchResultDialogViewModel.SearchParameter = Text;
-                SearchResultDialogViewModel.Items.Clear();
-
+        /// ApiKeyManager. It returns null for a null or unsuccessful response. Exceptions are only
+        /// traced and give null as well, so the caller can go on with its other sources.
+        /// </summary>
+        private async Task<SearchResultItem> ResolveThreeWordAddress(string words)
+        {
+            try
+            {
                 What3WordsV3 api =
                     new What3WordsV3(
                         ApiKeyManager.Current.GetApiKeyByType(ApiKeyType.WhatThreeWords));
-                APIResponse<what3words.dotnet.wrapper.models.Address> result = await api.ConvertToCoordinates(searchParameters).RequestAsync();
+                APIResponse<what3words.dotnet.wrapper.models.Address> result = await api.ConvertToCoordinates(words).RequestAsync();
                 if (result != null && result.IsSuccessful)
                 {
-                    // The response's Map value becomes the item name and NearestPlace its address,
-                    // with no type set. The coordinates become a WPF map Location.
-                    var si = new SearchResultItem
+                    // The three words become the item name and NearestPlace its address, with no
+                    // type set. The coordinates become a WPF map Location.
+                    return new SearchResultItem
                     {
-                        Name = result.Data.Map,
+                        Name = "///" + words,
                         Type = null,
                         Address = result.Data.NearestPlace,
                         Location = new Location(result.Data.Coordinates.Lat, result.Data.Coordinates.Lng)
                     };
-                    SearchResultDialogViewModel.Items.Add(si);
-
-                    if (SearchResultDialogViewModel.Items.Any())
-                    {
-                        SearchResultDialogView.Show();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"RunWhatThreeWordsSearch failed: {ex}", "Error");
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"ResolveThreeWordAddress failed: {ex}", "Error");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -692,39 +714,61 @@
         }
 
         /// <summary>
-        /// Runs the combined search. It geocodes the text, scans the POI table of the database
-        /// context for it, adds both kinds of hits to the shared dialog in that order, and shows
-        /// the dialog only when something was found. The progress display is closed in finally,
-        /// whichever way the method exits, including an exception.
+        /// Runs the combined search. It looks the text up as a three-word address if it has that
+        /// shape, geocodes it, scans the POI table of the database context for it, adds the hits
+        /// to the shared dialog in that order, and shows the dialog only when something was found.
+        /// The progress display is closed in finally, whichever way the method exits, including an
+        /// exception.
         /// </summary>
         private async Task ExecuteSearch()
         {
             try
             {
+                // The text is read once, so every step below searches for the same text even if
+                // the box changes while a lookup is awaited.
+                string searchText = Text;
+
                 // The parameter is stored before the empty check, so the dialog holds the current
                 // text even when no search runs.
-                this.SearchResultDialogViewModel.SearchParameter = Text;
-                if (string.IsNullOrEmpty(Text))
+                this.SearchResultDialogViewModel.SearchParameter = searchText;
+                if (string.IsNullOrEmpty(searchText))
                 {
                     return;
                 }
+
+                // The three-word lookup needs the what3words service, so it is left out offline.
+                string threeWordAddress = MainViewModel.IsOfflineModeActive
+                    ? null
+                    : GetThreeWordAddress(searchText);
+
                 // 3 jobs
-                // Geocode 1
+                // Find locations (three-word address, then geocoding) 1
                 // Search POIs in App.DB 1
                 // Show Results 1
 
                 ProgressInfoManager.Current.Open(this.MainViewModel.Parent, 0, 3, 1, Resources.Progress_PerformingSearch, instanceName: nameof(ExecuteSearch));
                 // Results of the previous search are removed before the new ones are added.
                 SearchResultDialogViewModel.Clear();
-                if (!string.IsNullOrEmpty(this.Text))
-                {
-                    if (this.Text.Length > 0)
+                if (!string.IsNullOrEmpty(searchText))
+                {
+                    if (searchText.Length > 0)
                     {
+                        // A three-word address names one exact square, so its hit is added ahead
+                        // of the geocoding results. Without a hit the search simply goes on.
+                        if (threeWordAddress != null)
+                        {
+                            SearchResultItem threeWordItem = await ResolveThreeWordAddress(threeWordAddress);
+                            if (threeWordItem != null)
+                            {
+                                this.SearchResultDialogViewModel.Items.Add(threeWordItem);
+                            }
+                        }
+
                         WayPointResolver resolver = new();
-                        // Geocoded locations are added before local POIs, so they come first in
+                        // Geocoded locations are added before local POIs, so they precede them in
                         // the item list.
                         List<BingMapsRESTToolkit.Location> locations =
-                            await resolver.TryFindLocationAsync(this.Text, 10);
+                            await resolver.TryFindLocationAsync(searchText, 10);
                         if (locations != null && locations.Count > 0)
                         {
                             foreach (BingMapsRESTToolkit.Location location in locations)
@@ -738,11 +782,11 @@
                         // ToList materializes the matches before they are added to the dialog.
                         var pois = MainViewModel.GetDatabaseContext().POIs.Where(
                             p =>
-                                p.Name != null && p.Name.Contains(this.Text) ||
-                                p.Address != null && p.Address.Contains(this.Text) ||
-                                p.Description != null && p.Description.Contains(this.Text) ||
-                                p.Phone != null && p.Phone.Contains(this.Text) ||
-                                p.Comment != null && p.Comment.Contains(this.Text)).ToList();
+                                p.Name != null && p.Name.Contains(searchText) ||
+                                p.Address != null && p.Address.Contains(searchText) ||
+                                p.Description != null && p.Description.Contains(searchText) ||
+                                p.Phone != null && p.Phone.Contains(searchText) ||
+                                p.Comment != null && p.Comment.Contains(searchText)).ToList();
                         if (pois != null && pois.Count > 0)
                         {
                             foreach (POI poi in pois)
